Backing out of nested screens leaves the top panel showing the wrong buttons. Only one previous button state is remembered, so after two forward steps the first Back and every later Back all return to the same state. Each Back should return one step.

The panel keeps a single prevState. SetButtonState copies the current state into it before switching, and Back puts it back without touching prevState again. That covers one step of depth only. Take Main (Best), then Options (Back), then Stats from inside Options (Back). After Options, prevState is Best. After Stats, it becomes Back. The first Back gives Back, which is right for Options. The second Back also gives Back, because prevState never moved. So the main screen keeps a Back button, and UpdateState keeps the coin counters hidden instead of showing them for Best. The doc comment on Back even states this: calling it again leaves the same state in place.

The fix is to keep a history instead of one slot. System.Collections.Generic is already imported, so a Stack<ButtonState> costs nothing extra. SetButtonState pushes the current state when savePreviousState is true. Back pops one entry per call. I considered skipping the save when the new state equals the current one. In the example above that breaks things: after Stats, Back would jump straight to Best while Options is still open. A real stack is the only choice that matches how screens nest.

The old guard has to keep working. Back only applied prevState when it was past None, and with the default None it did nothing. Now Back does nothing on an empty stack. A popped None is consumed but does not change the current state, the same as the old rule for a saved None. Passing false for savePreviousState still records nothing, which keeps temporary states out of the history. The stack grows on forward navigation that never backs out, but the entries are small enum values, so this is acceptable. OnButtonBack hides the current layer first, and the uncovered screen probably does not set the panel state again, so only one pop happens per tap. That still has to be checked.

With the new lines, the sequence above pops Back and then Best, so Main shows its Best button again and its counters reappear. A test should push three states, call Back twice and check each result, then call Back on an empty stack and check nothing changes.

@@ -26,7 +26,7 @@
 		Game
 	}
 	
-	private ButtonState prevState;
+	private Stack<ButtonState> prevStates = new Stack<ButtonState>();
 	private ButtonState _state;
 	/// <summary>
 	/// Assigning the state always reruns UpdateState, even when the value is unchanged.
@@ -44,13 +44,13 @@
 	private float animateCoinCounterDuration = 0.167f;
 	
 	/// <summary>
-	/// With savePreviousState false the stored previous state is left alone, so a temporary state
-	/// can be set without changing what Back returns to.
+	/// With savePreviousState false nothing is recorded, so a temporary state can be set without
+	/// changing what Back returns to.
 	/// </summary>
 	public void SetButtonState (ButtonState s, bool savePreviousState = true)
 	{
 		if (savePreviousState) {
-			prevState = state;
+			prevStates.Push(state);
 		}
 
 		state = s;
@@ -76,13 +76,16 @@
 	}
 	
 	/// <summary>
-	/// Back restores the saved state only when it is past None, and it does not update prevState,
-	/// so calling it again leaves the same state in place.
+	/// Back returns to the most recently saved state, one level per call, so nested screens each
+	/// get their own button back. A saved None is consumed without changing the current state.
 	/// </summary>
 	public void Back ()
 	{
-		if ((int)prevState > 0) {
-			state = prevState;
+		if (prevStates.Count > 0) {
+			ButtonState s = prevStates.Pop();
+			if ((int)s > 0) {
+				state = s;
+			}
 		}
 	}
 
